When a field is set up from a user-defined field definition, nothing records that the definition has no key or no name, or that its Basic class makes it count as a basic field. Someone asking why such a field is blank or missing from a list has no trail. Write these cases to the application's trace output, identifying the definition, with field behaviour unchanged.

InitUDF takes what the definition gives it and finishes by clearing the reserved flag and IsAbEntryKey. The key, label, folder, class and type id are accepted as they come, so a definition with an empty key produces a field that looks as finished as any other. The trouble shows only later, probably as a blank entry in a dialog or a lookup that finds nothing, by which time it is hard to tell which definition was at fault.

The Basic class case is quieter still. IsBasic deliberately counts a field whose class is Basic, even when the field comes from a definition. Elsewhere in the program, fields are added to a list only when IsBasic is false, so such a field is left out there without a word. That is a rule and not a fault, so I don't want to alter it; I want it to be possible to see that it applied. For that reason it goes out at information level, while a missing key or name is a warning.

I put the checks in one private helper called as the last step of InitUDF, since by then every value it reports has been set. Checking in the IsBasic getter instead would write a line on every read, and lists read it repeatedly. Throwing on an empty key would be stricter, but it would break pages that get by with such a field today. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the configured listeners. I write its full name, so no import is needed.

Take a definition with type id 17, name "Score", an empty folder and an empty key. Today it is set up silently. With the helper the field ends up with the same values, and the trace gets "UDF definition with type id 17 has no key (label 'Score', folder '')." A definition named "Region" with type id 42, folder "Sales" and the Basic class is equally silent today; it will give "UDF field 'Region' (type id 42, folder 'Sales') has the Basic class and is treated as a basic field." A definition with a key, a name and another class writes nothing, so ordinary loads stay quiet.

The three checks are independent, so a definition lacking both key and name gives two warnings, each with the type id to find it by. A null key or name is handled like an empty one, and a null folder simply prints as empty quotes. A test should attach a listener and pin down one message per case, silence for a sound definition, and unchanged Key, Label and IsBasic values. One thing still has to be checked: the calls are compiled in only when TRACE is defined, so the build settings for release need a look.

@@ -221,6 +221,9 @@
 			m_bIsDate = UDF.DataType == (int)UdfCriterionType.Date;
 			m_bReserved = false;
 			IsAbEntryKey = false;
+			// Key, Label, Folder, Class and UdfTypeId were copied from the definition without any
+			// check, so report the values that make a field hard to find later.
+			TraceUdfSetup();
 		}
 
 		/// <summary>
@@ -254,6 +257,33 @@
 		}
 
 		/// <summary>
+		/// Writes trace messages about a field that was just set up from a UDF definition.
+		/// It only reports; no value of the field is changed.
+		/// </summary>
+		private void TraceUdfSetup()
+		{
+			if (string.IsNullOrEmpty(m_key))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UDF definition with type id {0} has no key (label '{1}', folder '{2}').",
+					UdfTypeId, Label, Folder);
+			}
+			if (string.IsNullOrEmpty(Label))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"UDF definition with type id {0} has no name (key '{1}', folder '{2}').",
+					UdfTypeId, m_key, Folder);
+			}
+			// This is allowed, but the field is then left out wherever basic fields are skipped.
+			if (Class == (int)UdfClass.Basic)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"UDF field '{0}' (type id {1}, folder '{2}') has the Basic class and is treated as a basic field.",
+					Label, UdfTypeId, Folder);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is date.
 		/// </summary>
 		/// <value><c>true</c> if this instance is date; otherwise, <c>false</c>.</value>
